In ToetsPeriode, the supplementary-test checks spell out the same eight lists by hand. IsAanvullendLeeg uses one long null chain. IsAanvullendComplete repeats an identical block eight times and tracks a flag that only holds once a list fails. BinnenPeriode also rebuilds the period bounds that StartDatum and EindDatum already provide. If a category is added later, or a bound is adjusted, several places must change in step and could easily drift apart.

Please name the supplementary lists once and derive both checks from that, and make BinnenPeriode use the existing date properties. Every result and exception must stay exactly as it is now.

IsAanvullendLeeg and IsAanvullendComplete are two views of one fixed set of lists: the eight ToetsList properties other than OnderbouwingAchterstand. Each getter names those eight lists itself.

IsAanvullendLeeg combines eight `== null` tests with `&&` and then uses an if/else to return true or false. IsAanvullendComplete has eight nearly identical blocks. Each one checks its list for null, looks at IsComplete only while `complete` is still true, and increments `somToetsLijsten`. At the end it returns `complete && somToetsLijsten > 0`. Two of the blocks even differ in spacing (`Woordenschat!= null`). The real weakness is that the set of supplementary lists is defined twice, in two different shapes. Nothing but care keeps them the same.

I want to name the eight lists in one place. I'll add a small private method that returns them as an array, in the order the blocks use now: FonologischeVaardigheden, KoppelingGrafeemFoneem, KoppelingFoneemGrafeem, TekstLezen, BegrijpendLezen, BegrijpendLuisteren, Woordenschat, AndersNl. Keeping that order means IsComplete is still called in the same sequence. I'm making it a method rather than a property on purpose. The class is `[Serializable]`, and a computed private method cannot be mistaken by any serializer for state. It adds no field and touches no stored format.

One option would be to reuse GetToetsList and loop over the ToetsCategorie values while skipping OnderbouwingAchterstand. I'm not doing that. It ties the check to the enum's full set of values and its ordering, which I would have to confirm first. It also turns "the supplementary lists" into "everything except one", and that silently includes any category added later. An explicit list of eight says exactly what the checks look at.

With the array in place, IsAanvullendLeeg becomes a loop that returns false at the first non-null list and true after the loop. That matches the null chain exactly: true only when all eight are null. The existing comment about OnderbouwingAchterstand being excluded still holds.

For IsAanvullendComplete, the `complete` flag only ever moves from true to false. Once it is false, the result is false whatever the count says. So the loop can skip nulls, return false as soon as a non-null list reports `!IsComplete`, and otherwise count. After the loop it returns `somToetsLijsten > 0`.

I need to check that this early return changes nothing observable. In the current code, once `complete` is false, later lists are still counted but their IsComplete is never read. The new loop also never reads IsComplete after the first failure. Any side effects of IsComplete therefore happen on the same lists in the same order. The count after a failure never mattered, because `complete` was already false. I'll update the comment that says counting continues after an incomplete list, since that stops being true. The comment above `somToetsLijsten` and the worked example above the return stay correct as they are.

Two examples under both versions. In the first, TekstLezen is complete and Woordenschat is an empty list, with the rest null. Today `complete` becomes false at Woordenschat, the count reaches 2, and the result is false. With the loop, TekstLezen counts as 1, Woordenschat fails IsComplete, and the getter returns false. In the second, all eight lists are null. Today `complete` stays true but the count is 0, giving false. With the loop the count is 0 and `0 > 0` gives false.

BinnenPeriode repeats the body of StartDatum and EindDatum line for line: first-of-month for the start, then the end month's first day plus one month minus one millisecond. I'll have it compare against StartDatum and EindDatum directly, and keep `>=` on the start and the strict `<` on the end. The boundary then stays exactly as it is, including the quirk that the very last millisecond, for instance 30 April 23:59:59.999 for periodeApril, falls outside.

I also need exceptions to stay the same. Today both bounds are built before the comparison. In the new version, `&&` means EindDatum is only built when the start test passes. The only possible difference would be a case where the start bound is valid and the end bound throws. For the four known periods both months lie between 1 and 12. For any other Periode both months are 0, and StartDatum throws ArgumentOutOfRangeException first, just as the `start` line does now. An invalid SchoolJaar makes the start throw in both versions. At year 9999 the worst case is periodeOktNov, where AddMonths(1) reaches December 9999, which is still valid. So no input gets a different result or exception.

Example: periodeApril with SchoolJaar 2021. A TestDatum of 15 April 2021 is at least 1 April 2021 and before 30 April 23:59:59.999, so it gives true both before and after. A TestDatum of 1 May 2021 fails the end test in both. The comment in the PeriodeMaandStart default branch says month 0 throws in StartDatum, EindDatum and BinnenPeriode. That stays true, because BinnenPeriode now reaches the throw through StartDatum. The header comment also stays accurate.

The callers need nothing. IsAanvullendLeeg and IsAanvullendComplete are still public bool getters and are read the same way in the pupil's overall check. BinnenPeriode keeps its signature for the date validation in the test control. Tests should pin down a few things. IsAanvullendLeeg should be true when only OnderbouwingAchterstand is set. IsAanvullendComplete should be false with no lists, true with one complete list, and false when a later list is empty. BinnenPeriode should accept the first instant of the start month and reject the last millisecond of EindDatum. An out-of-range Periode should still throw ArgumentOutOfRangeException from BinnenPeriode.

@@ -106,6 +106,25 @@
         
 
         /// <summary>
+        /// De aanvullende toetslijsten in vaste volgorde; OnderbouwingAchterstand hoort er niet bij.
+        /// </summary>
+        private ToetsList[] GetAanvullendeLijsten()
+        {
+            // Elements may be null; callers decide how an absent list counts.
+            return new ToetsList[]
+            {
+                FonologischeVaardigheden,
+                KoppelingGrafeemFoneem,
+                KoppelingFoneemGrafeem,
+                TekstLezen,
+                BegrijpendLezen,
+                BegrijpendLuisteren,
+                Woordenschat,
+                AndersNl
+            };
+        }
+
+        /// <summary>
         /// Geeft aan of de ToetsPeriode op het gebied van de aanvullende testen leeg is.
         /// </summary>
         public bool IsAanvullendLeeg
@@ -114,10 +133,10 @@
             {
                 // OnderbouwingAchterstand is not part of this check, so a period holding only that
                 // list still counts as empty.
-                if (FonologischeVaardigheden == null && KoppelingGrafeemFoneem == null && KoppelingFoneemGrafeem == null && TekstLezen == null && BegrijpendLezen == null && BegrijpendLuisteren == null && Woordenschat == null && AndersNl == null)
-                    return true;
-                else
-                    return false;
+                foreach (ToetsList lijst in GetAanvullendeLijsten())
+                    if (lijst != null)
+                        return false;
+                return true;
             }
         }
 
@@ -128,74 +147,25 @@
         {
             get
             {
-                bool complete = true;
                 // Counts the non-null lists so that a period with no supplementary lists is not
                 // reported complete.
                 int somToetsLijsten = 0;
 
-                if (FonologischeVaardigheden != null)
+                foreach (ToetsList lijst in GetAanvullendeLijsten())
                 {
-                    // Once one list is incomplete the remaining IsComplete checks are skipped, but
-                    // the counting still runs for each list.
-                    if (complete)
-                        if (!FonologischeVaardigheden.IsComplete)
-                            complete = false;
-                    somToetsLijsten++;
-                }
-                if (KoppelingGrafeemFoneem != null)
-                {
-                    if (complete)
-                        if (!KoppelingGrafeemFoneem.IsComplete)
-                            complete = false;
-                    somToetsLijsten++;
-                }
-                if (KoppelingFoneemGrafeem != null)
-                {
-                    if (complete)
-                        if (!KoppelingFoneemGrafeem.IsComplete)
-                            complete = false;
-                    somToetsLijsten++;
-                }
-                if (TekstLezen != null)
-                {
-                    if (complete)
-                        if (!TekstLezen.IsComplete)
-                            complete = false;
-                    somToetsLijsten++;
-                }
-                if (BegrijpendLezen != null)
-                {
-                    if (complete)
-                        if (!BegrijpendLezen.IsComplete)
-                            complete = false;
-                    somToetsLijsten++;
-                }
-                if (BegrijpendLuisteren != null)
-                {
-                    if (complete)
-                        if (!BegrijpendLuisteren.IsComplete)
-                            complete = false;
-                    somToetsLijsten++;
-                }
-                if (Woordenschat!= null)
-                {
-                    if (complete)
-                        if (!Woordenschat.IsComplete)
-                            complete = false;
-                    somToetsLijsten++;
-                }
-                if (AndersNl!= null)
-                {
-                    if (complete)
-                        if (!AndersNl.IsComplete)
-                            complete = false;
+                    if (lijst == null)
+                        continue;
+                    // The first incomplete list decides the outcome, so IsComplete is not checked
+                    // on the lists after it.
+                    if (!lijst.IsComplete)
+                        return false;
                     somToetsLijsten++;
                 }
 
                 // For example, a complete TekstLezen with all others null gives true; add an empty
                 // Woordenschat and ToetsList.IsComplete returns false for Count 0, so the result
                 // is false.
-                return (complete && somToetsLijsten > 0);
+                return somToetsLijsten > 0;
             }
         }
 
@@ -279,17 +249,10 @@
 
         public bool BinnenPeriode(DateTime TestDatum)
         {
-            // Rebuilds the same bounds as StartDatum and EindDatum without calling them.
-            DateTime start = new DateTime(SchoolJaar, PeriodeMaandStart, 1);
-
-            // Eerste maand van de volgende periode
-            DateTime eind = new DateTime(SchoolJaar, PeriodeMaandEinde, 1).AddMonths(1);
-            // Laatste tijdstip van de laatste dag, vanwege DateTime.Compare
-            eind = eind.AddMilliseconds(-1);
-
+            // Uses StartDatum and EindDatum themselves, so the bounds cannot drift apart.
             // The start is inclusive and the end comparison strict, so for periodeApril a
             // TestDatum on 15 April passes while one on 1 May fails.
-            return (TestDatum >= start && TestDatum < eind);
+            return (TestDatum >= StartDatum && TestDatum < EindDatum);
         }
 
     }
